Turning a SIP status code into text for an error message works badly today. Named codes come out as raw member names such as Not_Acceptable_606, and a code without a name is only a bare number. Error text should show the number with a readable phrase, and at least the class of failure when the code is not listed, so failed calls can be understood.

The enum is good for comparing codes, but it is also the only source of text when a response has to be reported. Formatting a value gives the C# identifier, underscores included, and leaves out the number unless the caller adds it by hand. The last member is the worst case: Not_Acceptable_606 carries a suffix only because enum member names must be unique, so a constraint of the language ends up in front of whoever reads the message. A code with no member formats as its digits alone, with no hint whether the client, the server or the whole network refused the request.

I want one extension method, ToErrorText, next to the enum, so the text lives beside the names it is built from. Renaming members to read better would break code that refers to them, and it cannot help anyway, since identifiers cannot contain spaces or hyphens. An attribute on every member would repeat almost every name in a second form. Replacing underscores with spaces covers the ordinary names, which leaves two explicit cases: RequestURI_Too_Long, which should read Request-URI, and Not_Acceptable_606, which should lose its suffix.

With the present enum, formatting 606 gives "Not_Acceptable_606"; the new method gives "606 Not Acceptable". A received 499, which has no member, formats today as "499" and becomes "499 Unlisted client failure". The number always comes first, so 406 and 606 stay distinguishable even though their phrases are then the same.

For unlisted codes I divide by 100 and name the class, following the grouping in the header comment and adding 3xx redirection, because a redirect can arrive as well and deserves better than an unknown label. Anything outside 1xx to 6xx, such as 0 from an uninitialised value or a malformed 4865, falls through to "Unknown status code" with its number kept. The method does not throw, which matters because it runs while another failure is being reported. Enum.IsDefined is not the fastest check, but this is text for error paths, so I accept that; it needs the System namespace imported.

Member names and values stay as they are, and formatting a value directly still gives what it gives now, so callers only see the new text where they ask for it. Existing messages therefore have to adopt the method separately. The header comment should also mention the text, since the file no longer holds only a mapping. A test should pin both special cases, one ordinary name such as 486 giving "486 Busy Here", an unlisted code in each class, and values on either side of the valid range, such as 99 and 700, which must both give the unknown text.

@@ -1,7 +1,10 @@
 /*
  * Maps SIP response status names to their numeric codes, grouped by class: 1xx provisional, 2xx
- * success, 4xx client failure, 5xx server failure and 6xx global failure.
+ * success, 4xx client failure, 5xx server failure and 6xx global failure. Also builds the readable
+ * text for a code, listed or not, for use in error messages.
  */
+using System;
+
 namespace Evtaria.Messaging.SIP.Constants
 {
     /// <summary>
@@ -89,8 +92,41 @@
         /// member names must be unique.
         /// </summary>
         Not_Acceptable_606 = 606
+    }
 
+    /// <summary>
+    /// Readable text for SIP status codes.
+    /// </summary>
+    public static class SIPStatusCodesExtensions
+    {
+        /// <summary>
+        /// Returns the number followed by a readable phrase, for example "486 Busy Here". A code
+        /// without a named member is described by its class. Never throws.
+        /// </summary>
+        public static string ToErrorText(this SIPStatusCodes code)
+        {
+            int number = (int)code;
 
+            // Names that do not read correctly once the underscores are replaced.
+            switch (code)
+            {
+                case SIPStatusCodes.RequestURI_Too_Long: return number + " Request-URI Too Long";
+                case SIPStatusCodes.Not_Acceptable_606: return number + " Not Acceptable";
+            }
 
+            if (Enum.IsDefined(typeof(SIPStatusCodes), code))
+                return number + " " + code.ToString().Replace('_', ' ');
+
+            switch (number / 100)
+            {
+                case 1: return number + " Unlisted provisional response";
+                case 2: return number + " Unlisted success";
+                case 3: return number + " Unlisted redirection";
+                case 4: return number + " Unlisted client failure";
+                case 5: return number + " Unlisted server failure";
+                case 6: return number + " Unlisted global failure";
+                default: return number + " Unknown status code";
+            }
+        }
     }
 }
